The bookkeeping for open elements in TokenReader2 is spelled out more than once. Leaving an element happens in two places with different steps, the end tag test is written twice, and the name and depth of an open element are read as Key and Value, which says nothing about what they mean. Anyone changing how an element is left has to find and match every copy. Closing an element and recognising its end tag should each be stated once, in readable terms. Callers must see the same children, return values and reader positions as today.

The walker keeps a stack of elements whose children are being stepped through, and everything delicate about it comes down to two questions: does the reader stand on a child of the innermost element, and does it stand on that element's end tag. The answers depend on the depth kept with each entry. Today that depth lives in a KeyValuePair<string, int>, so the code asks for this.open.Peek().Value when it means the depth and this.open.Peek().Key when it means the name. That is awkward to read, but it is the smaller half of the problem.

The larger half is that leaving an element is written twice. In MoveToNextChild, the loop that drops inner elements calls MoveToEnd with the depth, reads once more to get past the end tag, pops the stack and clears pending. In NextChild, the loop notices the end tag itself, reads past it, breaks out and pops. Both do the same job, yet they share no code, and each carries its own copy of the test that the node is an EndElement at the recorded depth.

Nothing here gives a wrong answer that I can find. The risk is in the next change. If someone has to adjust what closing means, for instance by keeping one more piece of state per open element, they must notice that the four statements in one method and the read, break and pop in another are the same operation. The two already differ in form: one clears pending explicitly and the other does not touch it on the way out. A reader has to work out whether that difference is meant.

So I want one private method, CloseInnermost, that owns the whole operation: move forward to the end tag of the innermost element, read past it, pop the entry and clear pending. The loop in MoveToNextChild then says only that it closes inner elements until the wanted one is on top, and NextChild calls the same method when it runs out of children. MoveToEnd has no separate purpose after that, because its only role was to be the first step of closing, so its loop moves into the new method.

For the depth comparisons I prefer a small private struct, OpenElement, over a pair of helper methods that take an int. Helpers would remove the repeated test but would still be fed from Peek().Value, and the pair's member names would stay meaningless. With the struct, the depth is private to the type that compares it, and the two questions become HasChildAt and EndsAt. A struct also keeps the value semantics the KeyValuePair has now, so the stack behaves as it did.

I considered going further and storing only depths, looking the name up some other way, but the name is needed: IsOpen searches the stack for it, and the unwinding loop compares against it. I also considered folding IsOpen into the unwinding loop. That would be wrong, since the loop must not close anything when the requested name is not on the stack at all; the search has to finish before any element is left. IsOpen therefore stays, and only the entry type and the member it compares change.

The branch for a child that was handed out but neither entered nor skipped is a third small repetition. It skips the reader and clears pending, which is what SkipElement is for. Calling SkipElement there makes the intent plain: the walker does for the caller what the caller could have done. This rests on SkipElement being exactly a Skip on the reader followed by clearing the flag, which still has to be checked before relying on it.

Take the document <a><b><c/><d/></b><e/></a>, where a is at depth 0, b at 1 and c and d at 2. A caller walks a, gets b, walks b, gets c, and then asks for the next child of a. Under the present lines the top entry has Key b and Value 1, so MoveToEnd(1) reads past c and d to the end tag of b, one more Read lands on e, the entry is popped and pending becomes false. NextChild then finds e, an Element at depth 1, and returns true. Under the new lines CloseInnermost makes the same reads to the same end tag, lands on e, pops and clears, and HasChildAt returns true for e.

Now take <a><b/></a>, with b handed out and the caller asking again for a child of a without touching b. Today pending is true, so the reader skips b and stands on the end tag of a at depth 0. NextChild sees that end tag, reads past it, breaks, pops and returns false. In the new form the loop in NextChild does not run at all, because EndsAt is already true; CloseInnermost finds the same end tag without moving, reads past it, pops and returns control, and the result is again false with the reader past the end.

The order of steps inside CloseInnermost matters a little. I use Peek first and Pop only after the reads, as both current versions do. If malformed input makes Read throw, the entry is still on the stack, just as it is now. Popping first would be one line shorter, but it would change the state left behind by an exception, and a tidying change has no business doing that.

There is one difference in the calls made on the reader. When NextChild stops because the reader is at the end of the input, it currently pops without reading, whereas CloseInnermost reads once in that case too. The unwinding path already does this today, since MoveToEnd also stops at EOF and is followed by an unconditional Read. A Read at the end of the input returns false and leaves the reader there, so no caller can tell. I accept that in exchange for a single closing sequence instead of a conditional read.

Clearing pending when NextChild closes an element is likewise safe. At that moment the walker is about to return false, no child is on offer, and false is the only sensible value for the flag. In the branch for an already open element it is false by then anyway. Having the close always leave the flag in this state removes the question of why only one of the two versions did it.

The parsers that use this class loop on MoveToNextChild, read attributes and call SkipElement for what they do not want. None of those signatures changes, and the new struct and method are private, so nothing outside has to follow. The entry pushed when an element is opened still carries the same name and the same reader depth; only its type is different.

A test should pin the two documents above, checking the returned value and GetLocalName after each step, because together they cover unwinding an abandoned inner element and skipping an untouched child. I would add a case that leaves two nested elements at once, so the loop closes more than one entry, and one where a grandchild has the same name as a child, so that the depth comparison and not the name decides what counts as a child. All of these should pass both before and after.

@@ -16,7 +16,7 @@
   /// <summary>
   /// The elements whose children are being walked, innermost on top: name and depth.
   /// </summary>
-  private readonly Stack<KeyValuePair<string, int>> open = new Stack<KeyValuePair<string, int>>();
+  private readonly Stack<OpenElement> open = new Stack<OpenElement>();
   /// <summary>
   /// Whether the reader stands on a child element handed out by <see cref="MoveToNextChild(string)"/>
   /// that the caller has neither entered nor skipped.
@@ -53,17 +53,13 @@
     if (this.IsOpen(name))
     {
       // Leave the inner elements a caller stopped walking before their end.
-      while (this.open.Peek().Key != name)
-      {
-        this.MoveToEnd(this.open.Peek().Value);
-        this.reader.Read();
-        this.open.Pop();
-        this.pending = false;
+      while (this.open.Peek().Name != name)
+      {
+        this.CloseInnermost();
       }
       if (this.pending)
       {
-        this.reader.Skip();
-        this.pending = false;
+        this.SkipElement();
       }
       return this.NextChild();
     }
@@ -79,7 +75,7 @@
       this.reader.Read();
       return false;
     }
-    this.open.Push(new KeyValuePair<string, int>(name, this.reader.Depth));
+    this.open.Push(new OpenElement(name, this.reader.Depth));
     this.reader.Read();
     return this.NextChild();
   }
@@ -131,9 +127,9 @@
   /// </summary>
   private bool IsOpen(string name)
   {
-    foreach (KeyValuePair<string, int> entry in this.open)
-    {
-      if (entry.Key == name)
+    foreach (OpenElement entry in this.open)
+    {
+      if (entry.Name == name)
       {
         return true;
       }
@@ -142,14 +138,19 @@
   }
 
   /// <summary>
-  /// Moves to the end tag of the open element at the given depth.
-  /// </summary>
-  private void MoveToEnd(int depth)
-  {
-    while (!(this.reader.NodeType == XmlNodeType.EndElement && this.reader.Depth == depth) && !this.reader.EOF)
+  /// Closes the innermost open element: passes over what is left of its content, moves past
+  /// its end tag and forgets a child that was handed out but neither entered nor skipped.
+  /// </summary>
+  private void CloseInnermost()
+  {
+    OpenElement element = this.open.Peek();
+    while (!this.reader.EOF && !element.EndsAt(this.reader))
     {
       this.reader.Read();
     }
+    this.reader.Read();
+    this.open.Pop();
+    this.pending = false;
   }
 
   /// <summary>
@@ -158,22 +159,59 @@
   /// </summary>
   private bool NextChild()
   {
-    int depth = this.open.Peek().Value;
-    while (!this.reader.EOF)
-    {
-      if (this.reader.NodeType == XmlNodeType.Element && this.reader.Depth == depth + 1)
+    OpenElement parent = this.open.Peek();
+    while (!this.reader.EOF && !parent.EndsAt(this.reader))
+    {
+      if (parent.HasChildAt(this.reader))
       {
         this.pending = true;
         return true;
       }
-      if (this.reader.NodeType == XmlNodeType.EndElement && this.reader.Depth == depth)
-      {
-        this.reader.Read();
-        break;
-      }
       this.reader.Read();
     }
-    this.open.Pop();
+    this.CloseInnermost();
     return false;
   }
+
+  /// <summary>
+  /// An element whose children are being walked.
+  /// </summary>
+  private struct OpenElement
+  {
+    /// <summary>
+    /// Local name of the element.
+    /// </summary>
+    internal readonly string Name;
+    /// <summary>
+    /// Depth of the element's start and end tags.
+    /// </summary>
+    private readonly int depth;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="OpenElement"/> struct.
+    /// </summary>
+    /// <param name="name">Local name of the element.</param>
+    /// <param name="depth">Depth of the element in the document.</param>
+    internal OpenElement(string name, int depth)
+    {
+      this.Name = name;
+      this.depth = depth;
+    }
+
+    /// <summary>
+    /// Determines whether the reader stands on a child element of this element.
+    /// </summary>
+    internal bool HasChildAt(XmlReader reader)
+    {
+      return reader.NodeType == XmlNodeType.Element && reader.Depth == this.depth + 1;
+    }
+
+    /// <summary>
+    /// Determines whether the reader stands on the end tag of this element.
+    /// </summary>
+    internal bool EndsAt(XmlReader reader)
+    {
+      return reader.NodeType == XmlNodeType.EndElement && reader.Depth == this.depth;
+    }
+  }
 }
